The form tests have two gaps. When the clipboard wait times out, the only failure is a later assertion that compares the wrong text, so a slow or broken watchdog looks like a wrong translation. The key-handling test also only checks keys that something claims. No test shows that the result box leaves an unbound key unhandled. If it did not, shortcuts it does not own would silently vanish. The wait should report a timeout as a timeout, and a test should pin down what happens to unbound command keys.

Today `WaitFor` pumps `Application.DoEvents` until the condition holds or five seconds pass, and returns nothing. Its comment admits that "the assertion that follows reports a timeout". In the first test that assertion is `Assert.Equal("ja:q=%e7%8c%ab", form.txtBoxEX.Text)`.

Suppose the watchdog never fires. The loop gives up after five seconds and the box still holds the first result. The failure then reads as expected "ja:q=%e7%8c%ab" but found "en:q=Hello". Someone reading that message would hunt for a language-detection bug when the real cause is that the clipboard change never arrived.

The smallest honest fix is to let `WaitFor` say whether it succeeded. It keeps the same loop and bound, then returns `done()` once more at the end. The call site wraps it in `Assert.True` with a message that names the five-second clipboard wait.

I considered throwing from inside `WaitFor` instead. But an assertion at the call site keeps the helper free of test wording, and it lets each caller describe what it was waiting for. The comment above the helper has to change too, because it would otherwise still claim that a later assertion reports the timeout.

Here is how the two versions compare. When the watchdog answers, `LogList.Count` reaches 2, the loop exits, `WaitFor` returns true and the test goes on exactly as before. When it does not, the old code falls through to the `Assert.Equal` mismatch above. The new code stops at the `Assert.True` with the timeout message, before any comparison of translated text.

The key test reaches `ProcessCmdKey` through reflection, building a `Message` and the `MethodInfo` inline. A second key test would need the same two lines of setup. So I move them into a small `PressCommandKey(TextBoxMemLog, Keys)` helper that returns the bool result. The existing test then reads as two plain key presses. Its checks stay the same: Ctrl+A must return true and select the one character, and Ctrl+T must return true and set `shortcut`.

The new case is the other half of "passes other command keys to the form". The name promises that keys are passed on, but nothing shows that a key nobody claims comes back false. An override that returned true for every Ctrl combination would pass today's test while swallowing keys meant for other handlers.

The new test builds the same form, the same `MainMenu` with a Ctrl+T item, and the same "猫" log item. It records `SelectionLength`, then presses Ctrl+Shift+F12. That combination is probably bound neither by the result box nor by the form, which would have to be checked if the form ever gains such a shortcut. The test asserts three things. The call returns false, the menu handler did not run, and the selection length is unchanged, so the key was not treated as select-all.

An unbound key is the right probe rather than, say, Ctrl+C. Copy and similar keys may legitimately be handled by the text box base class, and the test would then depend on framework details rather than on this box's own handling.

The watchdog test is left alone. Its `thread.Join(5000)` already turns a hang into a clear false, so it does not suffer from the misleading failure that `WaitFor` had. No production code changes. The setting file handling and the fake server reply in the first test stay as they are, and no existing assertion is dropped or loosened.

@@ -19,14 +19,26 @@
     {
         /// <summary>
         /// Pumps the message loop so that BeginInvoke callbacks from the watchdog can run. It
-        /// returns when done is true or after five seconds, and the assertion that follows reports
-        /// a timeout.
+        /// returns true when done becomes true, or false after five seconds so that the caller can
+        /// report the timeout as such.
         /// </summary>
-        private static void WaitFor(Func<bool> done)
+        private static bool WaitFor(Func<bool> done)
         {
             var watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < 5000)
                 Application.DoEvents();
+            return done();
+        }
+
+        /// <summary>
+        /// Sends a command key to the result box as if it were pressed there and returns whether
+        /// it was handled. ProcessCmdKey is protected, so it is reached by reflection.
+        /// </summary>
+        private static bool PressCommandKey(TextBoxMemLog box, Keys keys)
+        {
+            var msg = Message.Create(box.Handle, 0x100, IntPtr.Zero, IntPtr.Zero);
+            var processCmdKey = typeof(TextBoxMemLog).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (bool)processCmdKey.Invoke(box, new object[] { msg, keys });
         }
 
         [Fact]
@@ -49,7 +61,7 @@
                     Assert.Equal("en:q=Hello", form.txtBoxEX.Text);
 
                     Clipboard.SetText("猫");
-                    WaitFor(() => form.txtBoxEX.LogList.Count == 2);
+                    Assert.True(WaitFor(() => form.txtBoxEX.LogList.Count == 2), "The clipboard change was not translated within five seconds.");
                     // The clipboard text is Japanese, so the source becomes ja and the body
                     // carries its UTF-8 percent-encoding.
                     Assert.Equal("ja:q=%e7%8c%ab", form.txtBoxEX.Text);
@@ -82,16 +94,33 @@
                     form.Menu = new MainMenu(new[] { new MenuItem("Translate", (s, e) => shortcut = true, Shortcut.CtrlT) });
                     var box = form.txtBoxEX;
                     box.SetLogItem("猫");
-                    var msg = Message.Create(box.Handle, 0x100, IntPtr.Zero, IntPtr.Zero);
-                    // ProcessCmdKey is protected, so it is reached by reflection. Ctrl+A must
-                    // select the one-character text, and Ctrl+T must reach the form's menu
-                    // shortcut.
-                    var processCmdKey = typeof(TextBoxMemLog).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance);
+                    // Ctrl+A must select the one-character text, and Ctrl+T must reach the
+                    // form's menu shortcut.
+                    Assert.True(PressCommandKey(box, Keys.Control | Keys.A));
+                    Assert.Equal(1, box.SelectionLength);
+                    Assert.True(PressCommandKey(box, Keys.Control | Keys.T));
+                    Assert.True(shortcut);
+                }
+            });
+        }
 
-                    Assert.True((bool)processCmdKey.Invoke(box, new object[] { msg, Keys.Control | Keys.A }));
-                    Assert.Equal(1, box.SelectionLength);
-                    Assert.True((bool)processCmdKey.Invoke(box, new object[] { msg, Keys.Control | Keys.T }));
-                    Assert.True(shortcut);
+        [Fact]
+        public void ResultBoxLeavesUnboundCommandKeysUnhandled()
+        {
+            FakeServer.RunSta(() =>
+            {
+                using (var form = new Form1())
+                {
+                    bool shortcut = false;
+                    form.Menu = new MainMenu(new[] { new MenuItem("Translate", (s, e) => shortcut = true, Shortcut.CtrlT) });
+                    var box = form.txtBoxEX;
+                    box.SetLogItem("猫");
+                    int selection = box.SelectionLength;
+                    // Ctrl+Shift+F12 is bound neither by the box nor by the menu, so it must come
+                    // back unhandled, fire no shortcut and leave the selection alone.
+                    Assert.False(PressCommandKey(box, Keys.Control | Keys.Shift | Keys.F12));
+                    Assert.False(shortcut);
+                    Assert.Equal(selection, box.SelectionLength);
                 }
             });
         }
